In the statement grid, hovering over a statement cell shows name, type and comment, but hovering over the type cell or either comment cell (FunctionCharts.Type, FunctionCharts.Comment, FunctionCharts.CommentInstanceOrType) shows no text of its own. In a narrow column the type is cut off, and a comment of several lines cannot be read without opening it for editing. These cells should show their own text on hover: the type in its display form, and the comment with its line breaks. A comment longer than 15 lines should stop there and end with "...", ignoring line breaks at its end. Existing tooltips must stay as they are.

GetTooltip picks its text by attribute id. It answers FunctionCharts.Name with the name of m_VariableRoot, and right after that comes the group of statement-like ids, which builds a combined text. Between the two there is no branch for FunctionCharts.Type, FunctionCharts.Comment or FunctionCharts.CommentInstanceOrType. Those three ids match neither neighbour, so they drop out of this part of the switch and most likely end up with an empty text, which is how the method reports that it has nothing to say.

What makes this awkward is that the object already knows the answers. The statement branch reads FunctionCharts.Type and FunctionCharts.CommentInstanceOrType from PropertyContainer and appends both to the name. So a user who hovers over the statement cell learns the type and the comment, while hovering over the very cell that holds the type or the comment gives nothing. The need is sharpest for comments, because a grid row probably has room for one line only.

Take a root named "M1" whose type displays as "FB1" and whose comment is "a", a line break, "b". Today the statement tooltip is "M1 - FB1  -  a b", exactly as the summary describes it. The type id and the comment id have no branch and give no such text. Afterwards the type id gives "FB1", the CommentInstanceOrType id gives "a" and "b" on two lines, and the statement tooltip is still "M1 - FB1  -  a b".

I want the comment cell to keep its line breaks, unlike the statement tooltip. There the comment is only the tail of a one-line summary, so replacing each CRLF pair with a space makes sense. In the comment cell the comment is the whole content, and its author's layout is part of what the reader wants. That is why the flattening has to stay in the statement branch and must not move into whatever code the two cases share.

Keeping the line breaks creates a new problem, though: a comment can be as long as its author likes, and a tooltip with a hundred lines would hide the grid it is meant to explain. I therefore limit the comment tooltip to 15 lines and close it with a line holding "...", so the reader can tell that more follows. The number is a judgement about what is comfortable to read, so it belongs in a named constant, MaxCommentTooltipLines, where it is easy to change.

For a concrete case, a comment with 17 lines "1" to "17" gives no text on its own cell today. With the limit it shows lines "1" to "15" and then "...". A comment with exactly 15 lines is shown in full, without the marker, because it holds only 14 breaks and the search for a fifteenth finds none. That boundary is the easiest thing to get wrong here, so I look for the fifteenth break instead of counting lines and comparing afterwards.

Breaks at the end of a comment need a decision too. If 15 real lines are followed by a final line break, a plain search would find the fifteenth break and add "..." although nothing more is there to read. I strip trailing carriage returns and line feeds first, so the marker only appears when something really follows. A side effect is that a comment made of nothing but line breaks gives an empty tooltip, which is better than a blank box.

The search goes by the line feed character, so it counts a CRLF pair and a lone line feed alike as one break. When the cut falls on a CRLF pair, the carriage return would be left dangling at the end of the kept part, so I trim it before adding a fresh line break and the marker. Nothing inside the kept lines changes.

I could give the new ids their own copies of the lookups, but then the type conversion would stand twice in one method, and the two cells could drift apart over time. Pulling the type lookup and the comment lookup into two small private methods lets the statement branch and the new branches read the same values in the same way. The different treatment of line breaks stays visible at each caller.

The type lookup has one subtle point. The statement branch adds " - " whenever the type has a value, even if the converter produces an empty text for it. If the shared method returned an empty text for a missing type as well, that distinction would be lost and the statement tooltip could change. So GetTypeText returns null only when the adapter or its value is missing, and turns a null from the converter into an empty text. The type cell itself then maps null to empty, since it needs no such distinction.

For comments there is nothing to tell apart: the statement branch already skips a missing adapter, a null value and an empty string in the same way. GetCommentText can return an empty text for all three, and the branch checks the length. I keep the direct cast to string that the present code uses. The FunctionCharts.Comment property is probably a string just as the combined comment is, but this is the one lookup that the statement branch does not make today, so it is worth checking against the property definitions.

Neither of the two lookups checks PropertyContainer for null. The summary of GetTooltip says that it returns empty when the container or the root is missing, so by the time a branch runs the container is there. As the methods are private and only the tooltip code calls them, I rely on that and say so in the comment on the new methods, because somebody may later want to call them from elsewhere.

Callers should feel nothing beyond the new texts. The grid collection creates these objects and asks them for attributes, and the property page takes the variable root from them, and neither path touches tooltips. The descriptions in the file header and on GetTooltip should mention the new behaviour, since the existing summary goes into detail about the composed text and would otherwise suggest that this is the whole story. How the grid control renders a tooltip of several lines still has to be checked on screen.

A test should pin the statement tooltip first, with "M1 - FB1  -  a b" for the example, and again with a type whose converter returns an empty text, where the " - " must remain. Then it should cover the type cell with and without a type, both comment ids with a two-line comment, a missing comment, and the limit itself: 15 lines in full, 15 lines plus a trailing break without the marker, and 16 lines with it. The last three guard the boundary from both sides.

@@ -7,6 +7,10 @@
  * root is a ProgramInclusion, the object is structured and rebuilds its children on every
  * GetChildren call. Only the "PolicyControlFlow" policy also allows dragging and reports the view
  * name "ControlFlow".
+ *
+ * The type and comment cells show their own text as tooltip. A comment keeps its line breaks there
+ * and is cut after MaxCommentTooltipLines lines, while the statement tooltip puts name, type and
+ * comment together on one line.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,12 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Number of comment lines that the tooltip of a comment cell shows at most. Further lines
+		/// are replaced by "...", so that a long comment does not cover the grid.
+		/// </summary>
+		private const int MaxCommentTooltipLines = 15;
+
+		/// <summary>
 		/// Object whose name, properties and services this grid object presents. It stays null when
 		/// the link lookup finds nothing, and most members then fall back to empty, null or a
 		/// reduced state.
@@ -136,6 +146,9 @@
 		/// compose name, type and comment: a name "M1", a type shown as "FB1" and a comment
 		/// "a\r\nb" give "M1 - FB1  -  a b". The type part uses " - " and the comment part uses a
 		/// wider "  -  ". A missing name still leaves the separators in place.
+		/// The type id gives the type part alone, "FB1" in the example. The comment ids give the
+		/// comment alone with its line breaks, limited to MaxCommentTooltipLines lines. Both are
+		/// empty when there is no type or comment.
 		/// </summary>
 		public override string GetTooltip(string attributeId)
 		{
@@ -146,6 +159,14 @@
 			{
 				case "FunctionCharts.Name":
 					return m_VariableRoot.Name;
+
+				case "FunctionCharts.Type":
+					return GetTypeText() ?? string.Empty;
+
+				case "FunctionCharts.Comment":
+				case "FunctionCharts.CommentInstanceOrType":
+					// The comment is the whole content of these cells, so its line breaks are kept.
+					return LimitCommentLines(GetCommentText(attributeId));
 
 				case "ControlFlow.Statement":
 				case "ControlFlow.Program":
@@ -157,25 +178,17 @@
 						{
 							tooltip += (string)namePropertyAdapter.PropertyValue;
 						}
-						var typePropertyAdapter = PropertyContainer["FunctionCharts.Type"];
-						if (typePropertyAdapter != null && typePropertyAdapter.PropertyValue != null)
+						var typeText = GetTypeText();
+						if (typeText != null)
 						{
-							tooltip += " - ";
-							// The type text comes from the adapter's TypeConverter, so the tooltip
-							// shows its display form rather than the raw value's ToString.
-							tooltip += typePropertyAdapter.TypeConverter.ConvertToString(typePropertyAdapter.PropertyValue);
+							tooltip += " - " + typeText;
 						}
-						var commentPropertyAdapter = PropertyContainer["FunctionCharts.CommentInstanceOrType"];
-						if (commentPropertyAdapter != null)
+						var comment = GetCommentText("FunctionCharts.CommentInstanceOrType");
+						if (comment.Length > 0)
 						{
-							var comment = (string) commentPropertyAdapter.PropertyValue;
-							if (!string.IsNullOrEmpty(comment))
-							{
-								// Only CRLF pairs are turned into spaces, so the comment stays on
-								// one tooltip line. A lone "\n" is left unchanged.
-								comment = comment.Replace("\r\n", " ");
-								tooltip += "  -  " + comment;
-							}
+							// Only CRLF pairs are turned into spaces, so the comment stays on
+							// one tooltip line. A lone "\n" is left unchanged.
+							tooltip += "  -  " + comment.Replace("\r\n", " ");
 						}
 
 						return tooltip;
@@ -607,6 +620,49 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Type text for the tooltips. It comes from the adapter's TypeConverter, so it is the
+		/// display form rather than the raw value's ToString. Null means that there is no type.
+		/// Like GetCommentText, it expects that the caller has checked PropertyContainer.
+		/// </summary>
+		private string GetTypeText()
+		{
+			var typePropertyAdapter = PropertyContainer["FunctionCharts.Type"];
+			if (typePropertyAdapter == null || typePropertyAdapter.PropertyValue == null)
+				return null;
+
+			return typePropertyAdapter.TypeConverter.ConvertToString(typePropertyAdapter.PropertyValue) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Unchanged comment text of the given comment id, or empty when there is none.
+		/// </summary>
+		private string GetCommentText(string attributeId)
+		{
+			var commentPropertyAdapter = PropertyContainer[attributeId];
+			if (commentPropertyAdapter == null)
+				return string.Empty;
+
+			return (string)commentPropertyAdapter.PropertyValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Cuts the comment after MaxCommentTooltipLines lines and marks the cut with "...".
+		/// Line breaks at the end are dropped first, so they never cause a cut.
+		/// </summary>
+		private static string LimitCommentLines(string comment)
+		{
+			comment = comment.TrimEnd('\r', '\n');
+			int position = -1;
+			for (int line = 0; line < MaxCommentTooltipLines; line++)
+			{
+				position = comment.IndexOf('\n', position + 1);
+				if (position < 0)
+					return comment;
+			}
+			return comment.Substring(0, position).TrimEnd('\r') + Environment.NewLine + "...";
+		}
+
 		private void OnTaskChanged(object sender, PropertyAdapterUpdateEventArgs e)
 		{
 			DoChange("ControlFlow.Task");
